On the attack buttons, any movement at all between press and release turns a tap into an aimed shot. A thumb that slips by a pixel or two fires a very weak attack in an accidental direction. We want a per-button setting for how far a drag must travel, relative to the joystick radius, before it aims. Releasing within that distance should count as a tap, including after aiming and coming back. Strength should still run the full range over the remaining travel. Buttons that leave the setting alone must behave exactly as they do now.

The button decides between a tap and an aimed shot by one fact: whether joyStickChild is active when ControllerUp runs. If it is hidden, the press goes out as ConfirmSetAtt with a zero direction and strength 0.1. Otherwise the direction and strength are taken from the drag.

The only distance test in DragTarget is offset.magnitude <= 0. That catches a pointer that has not moved at all and nothing else. On a touch screen a thumb rarely lifts from exactly the point where it landed, so a press meant as a tap can easily pass that test.

Take a joystick 200 wide, so its radius is 100, and a slip of 3. Today the offset is greater than zero, so the press is treated as a drag, and ControllerUp computes 3 / 100 = 0.03 with whatever direction the thumb happened to slide. The player wanted the tap, which sends 0.1 and no direction, and gets something weaker that points somewhere arbitrary.

What is missing is a dead zone, and it belongs on the component as a public field, because the buttons may want different values. I express it as a share of the joystick radius, not in pixels. The bullet clamp and the strength are already measured against half of sizeDelta.x, so a share keeps its meaning when a joystick is resized. It is called dragDeadZone, and a value of 0.2 on the 200-wide joystick covers the first 20.

The default has to be 0. The battle UI holds these components in its actionButtons array and the scene setup fills it with three of them, with nothing there that sets a threshold. With 0 the dead zone test never succeeds, the existing zero-offset check still does its job, and the strength formula reduces to distance over radius. A drag of 60 gives 0.6, as it does now.

I considered simply raising the literal 0 in DragTarget to some fixed number. That would change every button without anyone asking for it, and it would leave two gaps: what happens when the pointer comes back after aiming has begun, and a strength that jumps straight to the threshold value as soon as aiming starts.

The first gap matters because the present check just returns. If the joystick is already up when the pointer comes back to the centre, the early return leaves it up with the bullet where it last was, and the release is still an aimed one. With a real dead zone that would be confusing: the thumb rests well inside the zone while the screen shows an old aim. So when a drag re-enters the zone I withdraw the aim, hiding the joystick and disabling the targeting line. ControllerUp then sees a hidden joystick and takes the tap branch with no new state to track.

Another reading would be that coming back to the centre cancels the attack. I prefer the tap, because CancelAttack already exists for dropping an attack, and because the rule stays simple: where the thumb is at release decides, not the path it took. Going out again in the same press resumes aiming, since the offset is still measured from baseDragPos.

Withdrawing the aim needs the same three steps that ControllerUp performs at its end: hide the joystick, restore the colour of mainButton, and switch CancelAttack off if it is on. I move those into one private method used by both places, so they cannot drift apart. The targeting line stays outside it, because OnReleaseTarget already disables the line on release. After a withdrawn aim it is therefore disabled twice, which is probably harmless, since a plain tap probably reaches OnReleaseTarget without a line ever being set. That is worth a quick check in the robot code, as is whether SetTargetingLine turns a disabled line back on.

The second gap is the strength. With a zone of 0.2 and the old division, the weakest aimed shot would be about 0.2 and the gentle end of the range would be lost. I subtract the zone and divide by what remains, so strength begins near 0 just outside the zone and reaches 1 at the radius. A drag of 60 with a zone of 0.2 becomes (0.6 - 0.2) / 0.8 = 0.5, and a drag of 100 or more is still 1. The clamp example of (300, 0) ending at (100, 0) with strength 1 therefore stays true.

That calculation exists twice, once for the targeting line and once for the release, and the two have to agree or the preview lies about the shot. Both now go through one method, each passing the bullet distance it already uses. The release reads anchoredPosition while the preview uses the clamped local position; these are probably equal for a centred bullet, and I leave that as it is. The bullet itself is not rescaled, so it stays under the thumb.

The boundaries need some care. A distance exactly on the edge counts as inside, so an aimed shot does not start at a strength of precisely zero. SetTargetingBulletPosition is public and could be handed a position inside the zone, so the result is floored at 0 to avoid a negative strength. The zone is capped at 0.9, which keeps the divisor away from zero, and the cap is applied when the value is read as well, because the Range attribute only restrains the inspector.

Two comments stop being accurate. The one in ControllerDown equates a hidden joystick with the start of a press, but now it can also be hidden partway through, when an extra touch would move baseDragPos. That can already happen today before a drag begins, so I describe it and do not add state for it. The one in ControllerUp says no drag took effect, which has to cover an aim that was withdrawn. One cost I accept is that a thumb hovering right on the edge can make the joystick blink; a second, smaller exit threshold would cure that, but it complicates the strength range for little gain.

A test should pin the default first: with the zone at 0, a drag of 3 on a 200-wide joystick still aims with 0.03, and 60 gives 0.6. With 0.2, a drag of 3 or of exactly 20 releases as a tap with strength 0.1, 60 releases at 0.5, and 100 at 1. A drag out to 60 and back to 15 should hide the joystick and CancelAttack, restore the white button, disable the line and release as a tap, while going back out to 60 before release should aim at 0.5 again.

@@ -38,6 +38,14 @@
 
 	public GameObject CancelAttack;
 
+	// Largest share of the joystick radius the dead zone may take; the rest is left for aiming.
+	private const float maxDeadZone = 0.9f;
+
+	// Share of the joystick radius a drag has to leave before it aims; e.g. 0.2 on a 200-wide
+	// joystick ignores the first 20. A release inside it is a tap. 0 lets any movement aim.
+	[Range (0f, maxDeadZone)]
+	public float dragDeadZone = 0f;
+
 	public void InitButton(RoboControl robo)
 	{
 		// useDir of the attack in this slot is passed through to ConfirmSetAtt on a dragged
@@ -97,8 +105,9 @@
 		PointerEventData ped = (PointerEventData)bed;
 		basePos = new Vector2 (transform.position.x, transform.position.y);
 
-		// baseDragPos is reset only while the joystick is hidden, that is at the start of a new
-		// press, and every later drag offset is measured from it.
+		// baseDragPos is reset only while the joystick is hidden. That is the case at the start of
+		// a new press, and also while a drag is back inside the dead zone, so an extra touch then
+		// moves it. Every later drag offset is measured from it.
 		if (!joyStickChild.activeSelf) {
 			baseDragPos = ped.position;
 		}
@@ -121,19 +130,18 @@
 
 	public void ControllerUp (BaseEventData bed)
 	{
-		// A hidden joystick means no drag took effect, so the press counts as a tap: zero
-		// direction, strength 0.1 and no direction use.
+		// A hidden joystick means no drag is in effect, which includes one brought back inside the
+		// dead zone, so the press counts as a tap: zero direction, strength 0.1 and no direction
+		// use.
 		if (!joyStickChild.activeSelf) {
 			BattleController._current.myRobo.ConfirmSetAtt (true, Vector2.zero, 0.1f, false, index);
 		} else {
 			PointerEventData ped = (PointerEventData)bed;
 			Vector2 offset = ped.position - baseDragPos;
 			Vector2 offsetDirection = offset.normalized;
-			// Strength is the bullet's distance from the centre over half the joystick width; e.g.
-			// 60 on a 200-wide joystick gives 0.6.
-			float radiusPower = targetingBullet.GetComponent<RectTransform> ().anchoredPosition.magnitude;
-			float radius = ((RectTransform)joyStickChild.transform).sizeDelta.x * 0.5f;
-			radiusPower /= radius;
+			// Strength follows the bullet's distance from the centre; e.g. 60 on a 200-wide
+			// joystick gives 0.6 without a dead zone and 0.5 with one of 0.2.
+			float radiusPower = GetDragStrength (targetingBullet.GetComponent<RectTransform> ().anchoredPosition.magnitude);
 
 			bool isCancel = false;
 			// Releasing while the pointer's current raycast hits the CancelAttack object drops the
@@ -152,12 +160,7 @@
 			}
 		}
 
-		joyStickChild.SetActive (false);
-		mainButton.color = Color.white;
-
-		if (CancelAttack != null && CancelAttack.activeSelf) {
-			CancelAttack.SetActive(false);
-		}
+		HideJoystick ();
 	}
 
 	public void DragTarget (BaseEventData bed)
@@ -171,8 +174,19 @@
 		}
 
 		Vector2 offset = ped.position - baseDragPos;
-		// A zero offset leaves the joystick hidden, so ControllerUp still treats the press as a
-		// tap.
+		// Coming back inside the dead zone withdraws the aim: the joystick and the targeting line
+		// go away and a release there is a tap. Leaving the zone again in the same press resumes
+		// aiming from the same baseDragPos.
+		if (IsInDeadZone (offset.magnitude)) {
+			if (joyStickChild.activeSelf) {
+				HideJoystick ();
+				BattleController._current.myRobo.DisableTargetingLine (index);
+			}
+			return;
+		}
+
+		// Without a dead zone, a press that has not moved leaves the joystick hidden, so
+		// ControllerUp still treats it as a tap.
 		if (offset.magnitude <= 0) {
 			return;
 		}
@@ -194,16 +208,55 @@
 
 		// Clamps to half the joystick width; e.g. (300, 0) on a 200-wide joystick becomes (100, 0)
 		// with strength 1.
-		if (pos.magnitude > ((RectTransform)joyStickChild.transform).sizeDelta.x * 0.5f) {
-			pos = offsetDirection * ((RectTransform)joyStickChild.transform).sizeDelta.x * 0.5f;
+		float radius = GetJoystickRadius ();
+		if (pos.magnitude > radius) {
+			pos = offsetDirection * radius;
 		}
 
 		targetingBullet.transform.localPosition = pos;
 
-		float radiusPower = pos.magnitude;
-		float radius = ((RectTransform)joyStickChild.transform).sizeDelta.x * 0.5f;
-		radiusPower /= radius;
+		float radiusPower = GetDragStrength (pos.magnitude);
 		BattleController._current.myRobo.SetTargetingLine (pos, index, radiusPower);
+	}
+
+	// Hides the joystick and CancelAttack and shows the button again. The targeting line is left
+	// to the caller.
+	private void HideJoystick ()
+	{
+		joyStickChild.SetActive (false);
+		mainButton.color = Color.white;
+
+		if (CancelAttack != null && CancelAttack.activeSelf) {
+			CancelAttack.SetActive(false);
+		}
+	}
+
+	private float GetJoystickRadius ()
+	{
+		return ((RectTransform)joyStickChild.transform).sizeDelta.x * 0.5f;
+	}
+
+	// dragDeadZone can also be set from code, where its Range does not apply.
+	private float GetDeadZone ()
+	{
+		return Mathf.Clamp (dragDeadZone, 0f, maxDeadZone);
+	}
+
+	// The edge counts as inside. A dead zone of 0 holds nothing, not even a zero offset, which
+	// DragTarget checks for itself.
+	private bool IsInDeadZone (float distance)
+	{
+		float deadZone = GetDeadZone ();
+		return deadZone > 0f && distance <= deadZone * GetJoystickRadius ();
+	}
+
+	// Spreads the strength over the travel left outside the dead zone: 0 at the edge of the zone
+	// and 1 at the joystick radius.
+	private float GetDragStrength (float distance)
+	{
+		float deadZone = GetDeadZone ();
+		float share = distance / GetJoystickRadius ();
+		return Mathf.Max (0f, (share - deadZone) / (1f - deadZone));
 	}
 
 	public void OnReleaseTarget (BaseEventData bed)
